A PDF string can be saved in only one form today. Whatever it holds, it is written as a literal between parentheses, although the documentation of the class tells users they can construct a HEX string by assigning ordinary text. Let callers choose, for each string, that it is saved in hexadecimal notation, for text and for binary content, and in encrypted documents too. Copies of a string must keep the choice, and the size counted for a hexadecimal string must reflect its digits. Strings for which nobody makes the choice must be saved and counted exactly as now. Correct the misleading documentation.

PDF gives a string object two notations: a literal between parentheses, with backslash escapes for awkward bytes, and a hexadecimal form between angle brackets, with two digits per byte. Both describe the same sequence of bytes. SaveObject knows only the first. It picks the content, encrypts it if there is a security manager, and writes an opening parenthesis without ever asking which notation is wanted.

The documentation says otherwise. The remarks on BinaryValue tell the reader that a HEX PDF string is constructed by using Value and passing a regular ASCII string. Doing that today produces a literal like any other, because nothing in the object records that hexadecimal was intended. So the gap is a missing piece of state as much as a missing writer, and both have to arrive together.

The need is real mostly for binary content. Raw encrypted or binary bytes inside parentheses are legal, but they make a file hard to inspect and fragile when something treats it as text. Hexadecimal keeps the string in plain ASCII. It costs space, since every content byte becomes two characters, so I do not want it imposed on ordinary text.

The tempting shortcut is to derive the notation from the data: if _binaryValue is set, write hexadecimal. I reject that. It would change the saved form of every binary string that existing code produces, with nobody asking for it, and it would still leave text strings without a HEX form, which is the very case the documentation describes. The kind of content and the notation are separate questions, so I keep them separate with a boolean property, IsHexadecimal, that is false by default.

The default matters because of how the class is used. PDFDictionary creates strings with the parameterless constructor and then assigns Value or BinaryValue, and it knows nothing about notation. With false as the starting value those strings go down the literal path as before. For the same reason neither content property touches the new flag: a string marked hexadecimal stays so when its text is replaced later.

On the writing side I let SaveObject do what is common to both notations, namely choosing the bytes and encrypting them, and then hand the result to one of two private writers. The existing loop becomes the body of WriteLiteral with its statements untouched, since it needs only the session and the data. That is safer than threading a condition through the loop, and it leaves the escape rules in one place that the hexadecimal path never enters.

The order of encryption is the part I take most care over. The cipher has to work on the content bytes, and the digits have to represent the encrypted result. Encrypting the digits instead would put arbitrary bytes between the angle brackets, and no reader could parse them. Because the call to sm.EncryptObject stays ahead of the branch, both writers receive finished bytes. I reword the comment there, as it speaks only of escaping.

WriteHexadecimal emits the high half of each byte and then the low half, always both. The leading zero is essential: a byte of 5 must come out as 05, because a lone digit would pair with whatever follows and shift the rest of the string. I use a small GetHexDigit helper rather than formatting each byte through a string, which would allocate for every byte and then need converting back. Upper case digits are my choice; PDF readers accept either case.

Take a string whose BinaryValue is the two bytes 0x41 and 0x0A, saved without a security manager. The present lines write a parenthesis, the letter A, a backslash and n for the line break, and a closing parenthesis, five bytes in all. With the flag left false the new lines write the same five. With it set they write <410A>, six bytes, and a reader recovers the same two bytes from either form.

CountObjects describes itself as returning the length needed to output the string, yet it returns the plain content length and leaves out the delimiters and escapes, as its comment admits. For the example above that is 2. I leave this figure alone for literals, since totals elsewhere probably build on it. For hexadecimal I return twice the content length, so 4 in the example. The angle brackets stay out of the count just as the parentheses do, and growth through encryption is not covered in either case.

An empty string needs no special handling. With an empty content array the hexadecimal loop does not run and the output is <>, which is a valid empty string, while the literal form is still a pair of parentheses. Both counts are 0. When both representations hold data, the binary one wins, because the selection in SaveObject and CountObjects stays the same and happens before the notation is considered.

The two copying methods have to carry the flag. Clone builds a fresh PDFString and assigns its properties one after another, and GetSelf constructs one from the text and then sets BinaryValue. Without a further assignment in each, a string marked hexadecimal would quietly fall back to a literal once it is copied, for example when it is moved between documents. In Clone the position of the assignment is free, as setting Value clears only the binary form.

The documentation needs mending along with the code. The class summary ties HEX format to BinaryValue, which no longer holds once a text string can be saved in hexadecimal, so it now separates content from notation. The remarks on BinaryValue keep their advice to pass ASCII text to Value but add that IsHexadecimal must be set. One point still has to be checked: the code that reads strings from a file probably does not record the notation it met, so a HEX string that is loaded and saved again stays a literal unless the caller sets the flag. I leave that as it is, because changing it would alter the output for existing users.

A test should pin the default first: a string with no choice made gives the same bytes and the same count as today. Then it should save bytes such as 0x05 and 0x9C in hexadecimal and expect <059C>, which checks the leading zero and the digit order together. Further cases are an empty string, a text string marked hexadecimal, results of Clone and GetSelf that still save in hexadecimal, and an encrypted string whose digits decode to exactly what the security manager returned.

@@ -13,8 +13,10 @@
     /// This class represents PDF string. PDF string is the logical representation of PDF strings.
     /// PDF string can be a plain ASCII string or it can be a binary string which is represented 
     /// in a form of a HEX string. Value property provides the text representation of PDF string
-    /// is such text exists. If the PDF string is in HEX format BinaryValue proeperty of this clas
-    /// exposes the content of this HEX string.
+    /// is such text exists. If the content of the PDF string is binary BinaryValue property of
+    /// this class exposes it. IsHexadecimal property selects whether the PDF string is saved as
+    /// a literal string or as a HEX string. This choice does not depend on which of the two
+    /// properties holds the content.
     /// </summary>
     public class PDFString : PDFObject
     {
@@ -26,6 +28,10 @@
         /// Binary element of PDF string if PDF string is non character string.
         /// </summary>
         byte[] _binaryValue;
+        /// <summary>
+        /// Notation of PDF string: true for a HEX string, false for a literal string.
+        /// </summary>
+        bool _isHexadecimal;
 
 
         #region Constructors ============================================
@@ -79,10 +85,30 @@
         }
 
         /// <summary>
+        /// This property selects the notation in which the PDF string is saved.
+        /// When it is false, which is the default, the content is saved as a literal string
+        /// between parentheses. When it is true, the content is saved as a HEX string between
+        /// angle brackets, two digits for every byte. Both notations represent the same content,
+        /// so setting Value or BinaryValue does not change this property.
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            get
+            {
+                return _isHexadecimal;
+            }
+            set
+            {
+                _isHexadecimal = value;
+            }
+        }
+
+        /// <summary>
         /// The property is used by internal parser and PDF framework to retrieve the
         /// raw content of PDF after reading it from the stream. This property should 
         /// not be used by user code, becuase it cannot be atuo detected. For constructing
-        /// a HEX PDF string use Value property and pass a regular ASCII string.
+        /// a HEX PDF string pass a regular ASCII string to Value property and set
+        /// IsHexadecimal property to true.
         /// If this property is not NULL then property Value is expected to be NULL.
         /// </summary>
         internal byte[] BinaryValue
@@ -119,10 +145,13 @@
             Dictionary<PDFObject, bool> countedObjects)
         {
             // Binary data, when present, takes priority over the text. The count covers only the
-            // content bytes, not the parentheses or any escape characters.
+            // content, not the delimiters or any escape characters.
             byte[] data = global::StreamFilters.DateFormatter.EncodeText(_value);
             if (_binaryValue != null)
                 data = _binaryValue;
+            // In the HEX notation every content byte is written as two digits.
+            if (_isHexadecimal)
+                return data.Length * 2L;
             return data.Length ;
         }
 
@@ -135,10 +164,53 @@
             if (_binaryValue != null)
                 data = _binaryValue;
 
-            // The data is encrypted before escaping, so special bytes produced by encryption are
-            // escaped as well and the string still parses.
+            // The data is encrypted before it is put into either notation, so special bytes
+            // produced by encryption are escaped or written as digits and the string still parses.
             if (sm != null) data = sm.EncryptObject(data, (int)objectId, 0);
 
+            if (_isHexadecimal)
+                WriteHexadecimal(saveSession, data);
+            else
+                WriteLiteral(saveSession, data);
+        }
+
+        /// <summary>
+        /// The function writes the data as a HEX string between angle brackets.
+        /// </summary>
+        /// <param name="saveSession">Session whose destination stream receives the string.</param>
+        /// <param name="data">Content of the string, already encrypted if encryption is used.</param>
+        private static void WriteHexadecimal(PdfSaveSession saveSession, byte[] data)
+        {
+            saveSession.DestinationStream.WriteByte((byte)'<');
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Both digits are always written, because a missing leading zero would shift
+                // all the digits which follow.
+                saveSession.DestinationStream.WriteByte(GetHexDigit(data[i] >> 4));
+                saveSession.DestinationStream.WriteByte(GetHexDigit(data[i] & 0x0F));
+            }
+            saveSession.DestinationStream.WriteByte((byte)'>');
+        }
+
+        /// <summary>
+        /// The function returns the ASCII code of a hexadecimal digit.
+        /// </summary>
+        /// <param name="digit">Value of the digit, from 0 to 15.</param>
+        /// <returns>The function returns the ASCII code of the digit, in upper case.</returns>
+        private static byte GetHexDigit(int digit)
+        {
+            if (digit < 10)
+                return (byte)('0' + digit);
+            return (byte)('A' + digit - 10);
+        }
+
+        /// <summary>
+        /// The function writes the data as a literal string between parentheses.
+        /// </summary>
+        /// <param name="saveSession">Session whose destination stream receives the string.</param>
+        /// <param name="data">Content of the string, already encrypted if encryption is used.</param>
+        private static void WriteLiteral(PdfSaveSession saveSession, byte[] data)
+        {
             saveSession.DestinationStream.WriteByte((byte)'(');
             for (int i = 0; i < data.Length; i++)
             {
@@ -197,6 +269,7 @@
             PDFString clone = new PDFString();
             // Value is set first, because setting it clears the binary form.
             clone.Value = this.Value;
+            clone.IsHexadecimal = this.IsHexadecimal;
             // The binary data is copied into a new array, so the clone does not share a buffer
             // with this string.
             if (this.BinaryValue != null)
@@ -225,6 +298,7 @@
             PDFString copy = new PDFString(_value);
             // Unlike Clone, Duplicate shares the same binary array with the copy.
             copy.BinaryValue = _binaryValue;
+            copy.IsHexadecimal = _isHexadecimal;
             return copy;
         }
     }
